The loading flow has a "download images last" setting, kept in PlayerPrefs, whose own description says non-image resources should come down first and image files at the end. Today the setting is read while the download queue is built and then ignored. Pending files are queued in list order whatever it says, and nothing outside the class can turn it on. Make the setting work: when enabled, image files should be fetched after everything else, the loading screen should say when images are downloading, and the game should be able to switch the option on or off.

`RETURN_TAG_UPDATE_LIST` builds the download queue. It asks for Config.xml and GameIP.xml when needed, sets `_isInitImageManager`, and then reads `this.IsDownloadWithSecondPack` into a local, `isDownloadWithSecondPack`. The loop that follows never looks at that local. It calls `_downloader.AddRequest(bundle.FilePath)` for every entry of `currentUpdatePackage.bundles` in list order. The property's summary says the setting decides whether resources without image files are downloaded first and image files last. The intent is written down and the value is fetched, but it changes nothing.

The property is also private and has only a getter over `PLAYER_PREF_DOWNLOAD_SECOND_PACK`. The only way to enable it is to write that raw key from elsewhere, and the key is a private constant. So the option is not reachable as an option. Both halves need fixing: the value has to affect the queue, and callers need a supported way to set it.

For the ordering I split the pending entries into two passes. The first pass walks `currentUpdatePackage.bundles` and queues each entry straight away unless the option is on and the entry is an image file. Those image entries go into a local list. A second loop then queues that list. Inside each group the relative order stays as in the package, so the change only moves images behind everything else. The Downloader most likely serves requests in the order they are added. Config.xml and GameIP.xml are requested earlier, and comments already rely on the Downloader skipping a repeated name, so the first request decides their place. I expect queue order to be download order, but that still has to be confirmed against the Downloader.

I deliberately leave `currentUpdatePackage.bundles` untouched. I do not sort it or rebuild it. That list is what `WriteDownloadList` saves to UpdateList.xml through `SaveUpdateList`, and that file is both the record of pending work and the thing `ReadUpdateList` parses on the next start. Reordering it would change stored data for no gain. Only the queue order changes.

I also need to decide what counts as an image file. The update list itself has a one-character `Pack` field. The constant's name hints at a "second pack", but nothing here says which pack letter holds images, and choosing one would be a guess. The property's summary talks about image files, so I classify by extension instead: .png, .jpg and .jpeg, compared with `StringComparison.OrdinalIgnoreCase` through `EndsWith`. I avoid `Path.GetExtension` because the callback also receives names like `UpdateList.aspx?ver=5`, and a plain suffix test cannot trip on the query part. The image manifests `Manifest/ImageList.bin` and `Manifest/ImageData.bin` end in .bin, so they stay in the first group. That is right, because the manifests should arrive before the images they describe. The extensions live in one static array so the rule is stated in one place.

For the loading message, `DownloadCallback` currently sets "[FA1010]下載檔案\n[-]請玩家耐心等候" after every successful file. When the option is on and the finished file is an image, I show "[FA1010]下載影像檔案\n[-]請玩家耐心等候" instead. Images are last in the queue, so the first image message also tells the player the essential resources are already in. I do not re-read PlayerPrefs on each callback. I keep the value that was in force when the queue was built in a new field. The message then always matches the real ordering, even if the preference is changed during a download. Before the queue is built the field is false, so the aspx and list callbacks keep the current text.

To make the option settable, I change `IsDownloadWithSecondPack` from private to public and add a setter that stores 1 or 0 under the existing key and calls `PlayerPrefs.Save()`. The getter still treats any non-zero value as enabled and a missing key as 0, so values already stored read the same, and the key string does not change. Going from private to public breaks no existing caller. The summary is updated to say that a change takes effect the next time the queue is built, which is when the value is copied. The doc line on the constant, which currently says the key is only read, is updated to say read and written.

An example. Suppose the pending package holds `A:UI/a.png?3`, `0:Dat/head.bin?2` and `A:UI/b.jpg?3`, and Config.xml and GameIP.xml are not pending and already on disk. Today the queue after the aspx request is UI/a.png, Dat/head.bin, UI/b.jpg, whatever the preference says. With the option on, it becomes Dat/head.bin, UI/a.png, UI/b.jpg. With it off, it stays UI/a.png, Dat/head.bin, UI/b.jpg. In every case the saved UpdateList.xml lists the three entries in their original order until each one is written and removed.

Progress and completion are unaffected. `_loadingModel.Maximum` is still set from `_downloader.Count - 1f` after every request is queued, and the number of requests is the same, so the formula in `RETURN_TAG_UPDATE_FILE` gives the same values. `EndDownloadWork` still starts only when the queue drains, so `IsDone` still waits for the images too. This option orders the downloads; it does not let the game start early. Letting the game start before images finish would affect `FileLoader`, which waits on `IsDone`, and that is a separate decision.

The null-bytes path also benefits. When the server version is not newer, `RETURN_TAG_UPDATE_LIST_ASP` calls the list handler with null bytes. Nothing is merged, but leftover pending entries from an interrupted run are queued through the same loop, so they follow the same ordering. The pruning step under `IsUncompressUpdateBundle` and `MergeUpdateList` run before the split and are untouched.

There are edge cases. A list that is all images, with the option on, queues nothing in the first pass and everything in the second, which is the same order as today. Mixed-case names such as `UI/Logo.PNG` count as images. A path like `UI/png/readme.txt` does not, because only the suffix counts.

A test should set `IsDownloadWithSecondPack` to true on a component and read it back. It should check that false stores 0 and that the getter still reads a missing key as false. It should also check that, with the option on, queueing the example package puts Dat/head.bin before both images while UpdateList.xml keeps the original entry order. Checking the queue order directly probably needs a hook into the Downloader's request order.

@@ -19,9 +19,14 @@
 {
     #region Property
     /// <summary>
-    /// PlayerPrefs key read by IsDownloadWithSecondPack.
+    /// PlayerPrefs key read and written by IsDownloadWithSecondPack.
     /// </summary>
     private const string PLAYER_PREF_DOWNLOAD_SECOND_PACK = "FTP_DOWNALOD_SECOND_PACK";
+    /// <summary>
+    /// File name endings treated as image files when IsDownloadWithSecondPack moves them to the end
+    /// of the download queue. Compared without regard to case.
+    /// </summary>
+    private static readonly string[] IMAGE_FILE_EXTENSIONS = new string[] { ".png", ".jpg", ".jpeg" };
     public static ResourceDownloader Instance { get; private set; }
     public bool IsDone
     {
@@ -49,6 +54,11 @@
     /// may leave the pending list.
     /// </summary>
     private bool _isFileWriteFailed;
+    /// <summary>
+    /// Copy of IsDownloadWithSecondPack taken when the download queue is built, so the queue order
+    /// and the loading message agree even if the setting changes during the download.
+    /// </summary>
+    private bool _isSecondPackQueued;
     private Downloader _downloader = new Downloader();
     /// <summary>
     /// Last message written for each file name, so a repeated identical failure goes to output.log
@@ -112,8 +122,15 @@
         }
         #endregion
 
-        //... 顯示下載訊息
-        _loadingModel.Message = string.Format("[FA1010]下載檔案\n[-]請玩家耐心等候");
+        //... 顯示下載訊息：影像檔案排在最後下載時，以另一段訊息顯示
+        if (_isSecondPackQueued && IsImageFile(filePath))
+        {
+            _loadingModel.Message = string.Format("[FA1010]下載影像檔案\n[-]請玩家耐心等候");
+        }
+        else
+        {
+            _loadingModel.Message = string.Format("[FA1010]下載檔案\n[-]請玩家耐心等候");
+        }
         UIStation.Class<FtpLoadingUI>().SetModel(_loadingModel);
 
         //--- 根據事先定義的通行碼做相應的動作
@@ -379,8 +396,9 @@
     /// Prepares the pending list and queues every download, and an unreadable list forces the
     /// update prompt. After optional pruning and merging, Config.xml and GameIP.xml are either
     /// queued or, when they are absent from the pending package and already on disk, loaded
-    /// straight from persistentDataPath. Every pending entry is then queued and Maximum is set from
-    /// the queue length.
+    /// straight from persistentDataPath. Every pending entry is then queued in list order, except
+    /// that image files go after all other entries when IsDownloadWithSecondPack is on; the pending
+    /// list itself keeps its order. Maximum is set from the queue length.
     /// </summary>
     private void RETURN_TAG_UPDATE_LIST(string filePath, byte[] bytes)
     {
@@ -470,10 +488,23 @@
         _isInitImageManager = (currentUpdatePackage.dict.ContainsKey("Manifest/ImageList.bin") || currentUpdatePackage.dict.ContainsKey("Manifest/ImageData.bin"));
         #endregion
 
-        bool isDownloadWithSecondPack = this.IsDownloadWithSecondPack;
+        _isSecondPackQueued = this.IsDownloadWithSecondPack;
+        List<BundleInfo> secondPackBundles = new List<BundleInfo>();
         foreach (BundleInfo bundle in currentUpdatePackage.bundles)
         {
+            //.影像檔案留到最後才下載
+            if (_isSecondPackQueued && IsImageFile(bundle.FilePath))
+            {
+                secondPackBundles.Add(bundle);
+                continue;
+            }
+
             //--- 加入檔案下載列表
+            _downloader.AddRequest(bundle.FilePath);
+        }
+        foreach (BundleInfo bundle in secondPackBundles)
+        {
+            //--- 加入影像檔案下載列表
             _downloader.AddRequest(bundle.FilePath);
         }
 
@@ -906,8 +937,9 @@
 
     /// <summary>
     /// 是否先下載沒有影像檔案的資源，最後才下載影像檔案。
-    /// </summary>
-    private bool IsDownloadWithSecondPack
+    /// The value is stored in PlayerPrefs and takes effect the next time the download queue is built.
+    /// </summary>
+    public bool IsDownloadWithSecondPack
     {
         // Any non-zero stored value counts as enabled, and a missing key reads as 0.
         get
@@ -915,5 +947,30 @@
             int value = PlayerPrefs.GetInt(PLAYER_PREF_DOWNLOAD_SECOND_PACK, 0);
             return value != 0;
         }
+        set
+        {
+            PlayerPrefs.SetInt(PLAYER_PREF_DOWNLOAD_SECOND_PACK, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 是否為影像檔案：以檔名結尾比對 IMAGE_FILE_EXTENSIONS，不分大小寫。
+    /// </summary>
+    private static bool IsImageFile(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return false;
+        }
+
+        foreach (string extension in IMAGE_FILE_EXTENSIONS)
+        {
+            if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
